In discount mode, the dialog that sets one line discount percentage for all rows offers only a plain text box, so the user types even the most ordinary round percentages digit by digit. The count mode of the same dialog at least has a spin editor. Please offer the common discounts of 5, 10, 15, 20 and 25 percent as one-click choices in discount mode. A choice should only fill the percentage box, so that the user can still correct it before confirming. Typing any other percentage must work as before, and count mode should not show the choices.

The dialog has two modes. The constructor takes EditListiORPrintAllBarcode, and the header comment says that the mode is either a line discount percentage or a count. The two inputs differ in kind: textEdit_PercentDiscount is a TextEdit, while spinEdit_Few is a SpinEdit. A count can therefore be stepped with the mouse, but a percentage has to be typed. Discounts tend to be round numbers, so the mode where a quick choice would help most is the one without any.

The value leaves the form in one place. In discount mode, simpleButton_Taeed_Click replaces '/' with '.' in the text of textEdit_PercentDiscount, converts it to decimal and stores it in _AllDiscount. In the other mode it stores spinEdit_Few.Value in _NewFew. ProductListiEditForm opens the dialog with true and writes _AllDiscount into the PercentDiscount column of a row. That contract is enough for this feature, so I leave the constructor signature and both public fields as they are.

The central decision is that a preset fills the text box and does nothing else. I could let a preset button write _AllDiscount directly and close the form, which would save one more click. However, this percentage is meant for many rows at once, so one wrong click would be expensive. It would also create a second route into _AllDiscount beside the confirm handler. If the preset only sets the text, the confirm handler remains the single writer, and the user sees the number before accepting it.

I also consider replacing the TextEdit with a SpinEdit, since the form already uses one for the count. Stepping from a low value to 20 in units of one is no faster than typing 20, and a larger step makes values such as 7.5 awkward. The header comment also says that the percentage box filters keys, clamps values above 100 and reformats its text after validation. All of that is tied to the text box, and swapping the editor would put it at risk for little gain.

Another possibility is a pair of plus and minus buttons next to the box. They would have to parse the current text, decide what to do when it does not parse, and clamp at both ends. Fixed presets need none of that, because they overwrite the text whatever it holds. Five values, from 5 to 25 in steps of 5, cover the usual cases in one row, and every other percentage can still be typed.

Focus needs care. An ordinary button takes focus when it is clicked, so the percentage box would be validated first. If the box held something like 1.2.3, validation would probably complain and hold the focus, and the preset click would be lost at the moment when it is most useful. I therefore set AllowFocus to false on each preset button. The click then leaves the focus where it is, and the bad text is simply replaced. TabStop is false as well, because a button that cannot be focused should not be in the tab order.

After setting the text, the handler calls Select and SelectAll on textEdit_PercentDiscount. Select matters when the focus was on another control, such as the confirm button, because it brings the user back to the box. SelectAll means that the next typed digit replaces the preset instead of being appended to it. Since the box holds the focus after a preset click, moving on to another control should trigger the same validation and reformatting as typed text does. For that reason I do not call any formatting from the new handler.

One handler serves all five buttons. Each button carries its percentage as a string in Tag, and the handler copies the Tag of the sender into the box. I prefer this to parsing the caption, because the caption has a percent sign and is there for the reader. The strings are whole numbers without a separator, so their conversion to decimal does not depend on the decimal separator of the current culture.

A first example is a discount of 15 percent. Today the user types 1 and 5, the text becomes 15, and the confirm handler stores 15 in _AllDiscount. With the presets, one click on the 15% button puts the same text 15 in the box, and confirming stores the same decimal 15. If the user then types 7 before confirming, the selected 15 is replaced and _AllDiscount becomes 7.

A second example is the text 1.2.3. Convert.ToDecimal cannot parse it, so today the user has to clear it by hand before the dialog can deliver a value. With the presets, a click on 10% turns the text into 10, and confirming stores 10. None of the presets exceeds 25, so the clamp at 100 mentioned in the header comment never applies to them.

In count mode the row has to disappear. The else branch of the constructor already hides labelControl_PercentDiscount and textEdit_PercentDiscount, so the row belongs there too. I put the buttons in one PanelControl without a border, so a single Visible assignment hides all five. This is also necessary for the layout, because the row overlaps the area of the count editor. The two never appear together: the header comment says that the constructor hides the input for the other mode.

For the layout, the client area is 338 wide. Five buttons of 42 with gaps of 4 need 226, so a panel at x 56 is centred exactly. It starts at y 56 and is 24 high, so it ends at y 80, well inside the client height of 159. That it also clears the bottom button panel still has to be checked on screen. I set RightToLeft to No on the panel, because the form's captions are Persian and an inherited right-to-left setting could draw the percent sign on the wrong side of the number.

The controls follow the designer style of InitializeComponent: typed fields, construction at the top, one property block per control, and registration with Controls.Add and SetChildIndex. The panel also gets the BeginInit and EndInit pair that this kind of control expects. The header comment describes what the percentage box does, so it should mention the presets as well.

A test should open the dialog with true, click each preset, confirm, and check that _AllDiscount is 5, 10, 15, 20 and 25 respectively. It should also check that a preset alone leaves _AllDiscount unchanged until confirmation, and that a click replaces both a typed 7.5 and the unparsable 1.2.3. Typing after a preset should replace it. Opened with false, the dialog should hide the row, and confirming a count of 3 should still put 3 in _NewFew.

@@ -2,8 +2,9 @@
  * Shows a small dialog that takes one value in one of two modes chosen in the constructor: a line
  * discount percentage or a count. The constructor hides the input for the other mode and focuses
  * the active one. The percentage box filters keys as they are typed, clamps values above 100 and
- * reformats its text once it passes validation. The confirm button's handler copies the active
- * entry into the public field _AllDiscount or _NewFew.
+ * reformats its text once it passes validation. In discount mode a row of preset buttons fills the
+ * percentage box with a common discount; the user can still change it before confirming. The
+ * confirm button's handler copies the active entry into the public field _AllDiscount or _NewFew.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl_PercentDiscount;
         private DevExpress.XtraEditors.SpinEdit spinEdit_Few;
         private DevExpress.XtraEditors.LabelControl labelControl_Few;
+        private DevExpress.XtraEditors.PanelControl panelControl_Presets;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Percent5;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Percent10;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Percent15;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Percent20;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Percent25;
 
         public ProductEditListi_AllPercentChangeForm(bool EditListiORPrintAllBarcode)
         {
@@ -53,6 +60,8 @@
                 Text = "تغییر تعداد ";
                 labelControl_PercentDiscount.Visible = false;
                 textEdit_PercentDiscount.Visible = false;
+                // The preset row overlaps the count editor, so it must not stay visible here.
+                panelControl_Presets.Visible = false;
                 spinEdit_Few.Select();
 
             }
@@ -115,6 +124,19 @@
                 _NewFew = Convert.ToInt32(spinEdit_Few.Value);
         }
 
+        /// <summary>
+        /// Shared by all preset buttons. Each button keeps its percentage as text in Tag.
+        /// </summary>
+        private void simpleButton_Preset_Click(object sender, EventArgs e)
+        {
+            // The preset buttons do not take focus, so a click does not validate the box first and
+            // also replaces text that cannot be parsed.
+            textEdit_PercentDiscount.Text = Convert.ToString(((SimpleButton)sender).Tag);
+            // With the whole text selected, the next typed digit replaces the preset.
+            textEdit_PercentDiscount.Select();
+            textEdit_PercentDiscount.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,6 +157,14 @@
             this.labelControl_PercentDiscount = new DevExpress.XtraEditors.LabelControl();
             this.spinEdit_Few = new DevExpress.XtraEditors.SpinEdit();
             this.labelControl_Few = new DevExpress.XtraEditors.LabelControl();
+            this.panelControl_Presets = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Percent5 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Percent10 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Percent15 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Percent20 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Percent25 = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Presets)).BeginInit();
+            this.panelControl_Presets.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_PercentDiscount.Properties)).BeginInit();
@@ -231,12 +261,97 @@
             this.labelControl_Few.TabIndex = 58;
             this.labelControl_Few.Text = "تعداد :";
             // 
+            // panelControl_Presets
+            // 
+            this.panelControl_Presets.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl_Presets.Controls.Add(this.simpleButton_Percent5);
+            this.panelControl_Presets.Controls.Add(this.simpleButton_Percent10);
+            this.panelControl_Presets.Controls.Add(this.simpleButton_Percent15);
+            this.panelControl_Presets.Controls.Add(this.simpleButton_Percent20);
+            this.panelControl_Presets.Controls.Add(this.simpleButton_Percent25);
+            this.panelControl_Presets.Location = new System.Drawing.Point(56, 56);
+            this.panelControl_Presets.Name = "panelControl_Presets";
+            this.panelControl_Presets.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.panelControl_Presets.Size = new System.Drawing.Size(226, 24);
+            this.panelControl_Presets.TabIndex = 60;
+            // 
+            // simpleButton_Percent5
+            // 
+            this.simpleButton_Percent5.AllowFocus = false;
+            this.simpleButton_Percent5.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_Percent5.Appearance.Options.UseFont = true;
+            this.simpleButton_Percent5.Location = new System.Drawing.Point(0, 0);
+            this.simpleButton_Percent5.Name = "simpleButton_Percent5";
+            this.simpleButton_Percent5.Size = new System.Drawing.Size(42, 24);
+            this.simpleButton_Percent5.TabIndex = 0;
+            this.simpleButton_Percent5.TabStop = false;
+            this.simpleButton_Percent5.Tag = "5";
+            this.simpleButton_Percent5.Text = "5%";
+            this.simpleButton_Percent5.Click += new System.EventHandler(this.simpleButton_Preset_Click);
+            // 
+            // simpleButton_Percent10
+            // 
+            this.simpleButton_Percent10.AllowFocus = false;
+            this.simpleButton_Percent10.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_Percent10.Appearance.Options.UseFont = true;
+            this.simpleButton_Percent10.Location = new System.Drawing.Point(46, 0);
+            this.simpleButton_Percent10.Name = "simpleButton_Percent10";
+            this.simpleButton_Percent10.Size = new System.Drawing.Size(42, 24);
+            this.simpleButton_Percent10.TabIndex = 1;
+            this.simpleButton_Percent10.TabStop = false;
+            this.simpleButton_Percent10.Tag = "10";
+            this.simpleButton_Percent10.Text = "10%";
+            this.simpleButton_Percent10.Click += new System.EventHandler(this.simpleButton_Preset_Click);
+            // 
+            // simpleButton_Percent15
+            // 
+            this.simpleButton_Percent15.AllowFocus = false;
+            this.simpleButton_Percent15.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_Percent15.Appearance.Options.UseFont = true;
+            this.simpleButton_Percent15.Location = new System.Drawing.Point(92, 0);
+            this.simpleButton_Percent15.Name = "simpleButton_Percent15";
+            this.simpleButton_Percent15.Size = new System.Drawing.Size(42, 24);
+            this.simpleButton_Percent15.TabIndex = 2;
+            this.simpleButton_Percent15.TabStop = false;
+            this.simpleButton_Percent15.Tag = "15";
+            this.simpleButton_Percent15.Text = "15%";
+            this.simpleButton_Percent15.Click += new System.EventHandler(this.simpleButton_Preset_Click);
+            // 
+            // simpleButton_Percent20
+            // 
+            this.simpleButton_Percent20.AllowFocus = false;
+            this.simpleButton_Percent20.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_Percent20.Appearance.Options.UseFont = true;
+            this.simpleButton_Percent20.Location = new System.Drawing.Point(138, 0);
+            this.simpleButton_Percent20.Name = "simpleButton_Percent20";
+            this.simpleButton_Percent20.Size = new System.Drawing.Size(42, 24);
+            this.simpleButton_Percent20.TabIndex = 3;
+            this.simpleButton_Percent20.TabStop = false;
+            this.simpleButton_Percent20.Tag = "20";
+            this.simpleButton_Percent20.Text = "20%";
+            this.simpleButton_Percent20.Click += new System.EventHandler(this.simpleButton_Preset_Click);
+            // 
+            // simpleButton_Percent25
+            // 
+            this.simpleButton_Percent25.AllowFocus = false;
+            this.simpleButton_Percent25.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_Percent25.Appearance.Options.UseFont = true;
+            this.simpleButton_Percent25.Location = new System.Drawing.Point(184, 0);
+            this.simpleButton_Percent25.Name = "simpleButton_Percent25";
+            this.simpleButton_Percent25.Size = new System.Drawing.Size(42, 24);
+            this.simpleButton_Percent25.TabIndex = 4;
+            this.simpleButton_Percent25.TabStop = false;
+            this.simpleButton_Percent25.Tag = "25";
+            this.simpleButton_Percent25.Text = "25%";
+            this.simpleButton_Percent25.Click += new System.EventHandler(this.simpleButton_Preset_Click);
+            // 
             // ProductEditListi_AllPercentChangeForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(338, 159);
+            this.Controls.Add(this.panelControl_Presets);
             this.Controls.Add(this.spinEdit_Few);
             this.Controls.Add(this.labelControl_Few);
             this.Controls.Add(this.textEdit_PercentDiscount);
@@ -249,6 +364,9 @@
             this.Controls.SetChildIndex(this.textEdit_PercentDiscount, 0);
             this.Controls.SetChildIndex(this.labelControl_Few, 0);
             this.Controls.SetChildIndex(this.spinEdit_Few, 0);
+            this.Controls.SetChildIndex(this.panelControl_Presets, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl_Presets)).EndInit();
+            this.panelControl_Presets.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).EndInit();
             this.panelControl_Bottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_PercentDiscount.Properties)).EndInit();
